The button group panel repeats the same index-based search for its buttons in every method that lays them out, removes them, or enables or shows one. One copy has to step its index back by hand, and the enable/show pair shares a routine steered by boolean flags. The 10 pixel side margin is also spelled out as 10 or 20 in several sums. Please simplify this so that the way buttons are found and the layout distances are each stated once. Positions, widths, splitter visibility, first-match behaviour and public members must all stay as they are.

The weakness here is repetition, not a wrong result. SetMinWidth, RemoveAll, SrovnejCudly and setEnableOnItem each loop over Controls by index and test every child with "is AvButton" before doing their own work. That is one question, "which of my children are buttons", written out four times. Anyone who wants to change the answer, or just check that it is consistent, has to read all four loops.

RemoveAll shows the cost most clearly. It removes from the collection it is indexing, so it needs i-- and a comment explaining why. With buttons A, B and C, it removes A at index 0, steps back to -1, returns to 0, finds B there, and so on until the panel has no buttons. That is correct, but only because of the step back. Without it, B would slide into slot 0 while the loop moved on to slot 1, and B would survive.

The enable and visible pair has a different kind of awkwardness. SetVisibleOnItem with a UID of "x" and true becomes setEnableOnItem("x", false, false, true), where the first false selects the property and the second is a value nobody reads. SetEnableOnItem passes an equally meaningless visible value. The private routine is named after enabling but also changes visibility. All that the two public methods really share is the lookup.

The numbers are the third repetition. SrovnejCudly puts a button at Left 10, SetMinWidth stretches it to the panel width minus 20 and later takes 10 + maxWidth + 10, and SrovnejCudly opens a zero-width panel to the first child's width plus 20. These are all the same side margin, once or twice. Changing the 10 in one place and missing another would leave the buttons off centre or cut off.

So I want one private method, GetButtons, that answers the question, and a small FindButton on top of it that answers "which button has this UID". The loops then contain only their own work. Next to pocetCudluNaPanelu I put two private constants, ButtonMargin for the 10 and ButtonSpacing for the 30, and write the both-sides case as 2 * ButtonMargin so that the relation is visible.

GetButtons returns an array copied from Controls, not a lazy walk over the live collection. That choice matters for RemoveAll, because removing children while enumerating the collection they live in is unsafe. With a copy, A, B and C are fixed before the first removal, each is removed in turn, and neither the index correction nor its comment is needed. Children that are not buttons never enter the array, so they stay on the panel as they do today.

The alternative of keeping a separate list of buttons as a field is tempting, but I reject it. Such a list would have to follow every route by which a child can enter or leave Controls, including code that touches the collection directly. Asking Controls each time cannot go stale. The price is a short-lived array per call, which is negligible for a column of menu buttons.

For the copy I use ArrayList and convert it to AvButton[], which means importing System.Collections. A generic list would read a little better, but nothing in the code I am touching depends on generics, and I would rather not make a tidy-up decide which language level the project needs. The callers get a typed array either way.

One detail deserves care. The present loops reach Top, Left, Width, Anchor, Font and Text through Controls[i], which is typed as Control, and cast to AvButton only for TriTecky and the UID work. If AvButton hid one of those members with its own, going through the AvButton type would call something else. It probably does not, but I need not depend on that: the two layout loops declare their variable as Control and keep the single cast for TriTecky. Enabled and Visible are already set through AvButton, and they remain so.

Taking SrovnejCudly with three buttons, the present lines raise poradi to 1, 2 and 3 and give Tops of 30, 60 and 90, all at Left 10. The new loop multiplies the same poradi by ButtonSpacing and yields 30, 60 and 90 at Left 10. The count is still stored in pocetCudluNaPanelu before any width is assigned, and that order matters because the Width setter ignores nonzero values while the count is 0. If the panel's width is 0 and its first child is 75 wide, both forms ask for 95.

In SetMinWidth, suppose the current width is 90 and the widest text measures 80. Today the result is the larger of 90 and 10 + 80 + 10, so 100 is assigned. Afterwards it is the larger of 90 and 80 + 2 * 10, again 100. Taking the running maximum with Math.Max gives the same value as the comparison it replaces, and 0 is still the starting point when there is no button to measure.

Two conditions look as if they should switch to the button array, and I leave them alone on purpose. SetMinWidth asks whether Controls.Count is 0, not whether there are no buttons, and SrovnejCudly takes its opening width from Controls[0], which may be some other child. If a 40 wide label came first with a button behind it, a zero-width panel would be given 60 today, and it should still be given 60. Using the first button there would be a change in behaviour, which is not what is wanted. The nested else in the same method can safely flatten into else if, since its branches are already exclusive.

For the lookup, the present routine returns after the first button whose UID matches and does nothing when none does. FindButton keeps both properties: it returns the first match in Controls order, or null, and each public method acts only on a non-null result. If two buttons share the UID "x", SetEnableOnItem("x", false) disables the earlier one and leaves the later one alone, as now. The detail form that uses this panel calls SetEnableOnItem, RemoveAll, SrovnejCudly and SetMinWidth, and none of their signatures change.

A test should pin the behaviour that a simplification could quietly bend. It should put a label among several buttons, call RemoveAll and expect only the label to remain, then check the 30, 60, 90 stacking. It should cover a duplicate and an unknown UID for both the enable and the visible call, confirming that each touches only its own property. Finally, it should check the opening width with a non-button as first child, because that is the case a later reader is most likely to "correct" by accident.

@@ -6,6 +6,7 @@
  * panel holds buttons. Buttons are found by UID to toggle Enabled or Visible.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,6 +42,17 @@
         /// Set only by SrovnejCudly. While it is 0, the Width setter ignores every nonzero value.
         /// </summary>
         private int pocetCudluNaPanelu = 0;
+
+        /// <summary>
+        /// Space in pixels between a button and each side of the panel.
+        /// </summary>
+        private const int ButtonMargin = 10;
+
+        /// <summary>
+        /// Vertical distance in pixels between the tops of two neighbouring buttons. The first
+        /// button is placed this far from the top of the panel.
+        /// </summary>
+        private const int ButtonSpacing = 30;
 
 		public AvButtonGroup()
 		{
@@ -79,33 +91,23 @@
 		public void SetMinWidth()
 		{
 			int maxWidth = 0;
-			int actualWidth = 0;
-			for (int i = 0; i < Controls.Count; i++)
-				if (Controls[i] is AvButton)
-				{
-					((AvButton)Controls[i]).TriTecky = true;
-                    Controls[i].Width = this.Width - 20;
-					Controls[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-					actualWidth = CYVETO.Win32API.WinSize.ComputeControlWidth(Controls[i].Font, Controls[i].Text);
-					if (actualWidth > maxWidth)
-						maxWidth = actualWidth;
-				}
+			foreach (Control button in GetButtons())
+			{
+				((AvButton)button).TriTecky = true;
+				button.Width = this.Width - 2 * ButtonMargin;
+				button.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				maxWidth = System.Math.Max(maxWidth, CYVETO.Win32API.WinSize.ComputeControlWidth(button.Font, button.Text));
+			}
 			if (Controls.Count == 0)
 				Width = 0;
 			else
-				Width = System.Math.Max(Width, 10 + maxWidth + 10);
+				Width = System.Math.Max(Width, maxWidth + 2 * ButtonMargin);
 		}
 
         public void RemoveAll()
         {
-            for (int i = 0; i < Controls.Count; i++)
-                if (Controls[i] is AvButton)
-                {
-                    Controls.Remove(Controls[i]);
-                    // Removing a control shifts the later ones down one index, so i steps back to
-                    // avoid skipping the next control.
-                    i--;
-                }
+            foreach (AvButton button in GetButtons())
+                Controls.Remove(button);
         }
 
 		/// <summary>
@@ -115,13 +117,12 @@
 		public void SrovnejCudly()
 		{
 			int poradi = 0;
-			for (int i = 0; i < this.Controls.Count; i++)
-				if (this.Controls[i] is AvButton)
-				{
-					poradi++;
-					this.Controls[i].Top = poradi * 30;
-					this.Controls[i].Left = 10;
-				}
+			foreach (Control button in GetButtons())
+			{
+				poradi++;
+				button.Top = poradi * ButtonSpacing;
+				button.Left = ButtonMargin;
+			}
 
             pocetCudluNaPanelu = poradi;
 
@@ -133,14 +134,11 @@
             {
                 Width = 0;
             }
-            else
-            {
-                if (Width == 0)
-                {
-                    // A zero-width panel that now has buttons takes the width of the first child
-                    // control plus 20.
-                    Width = this.Controls[0].Width + 20;
-                }
+            else if (Width == 0)
+            {
+                // A zero-width panel that now has buttons takes the width of the first child
+                // control plus the margin on both sides.
+                Width = this.Controls[0].Width + 2 * ButtonMargin;
             }
 		}
 
@@ -151,7 +149,9 @@
 		/// <param name="enabled">enabled value</param>
 		public void SetEnableOnItem(String UID, Boolean enabled)
 		{
-			setEnableOnItem(UID,true,enabled,false);
+			AvButton button = FindButton(UID);
+			if (button != null)
+				button.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -161,26 +161,34 @@
 		/// <param name="visible">visible value</param>
 		public void SetVisibleOnItem(String UID, Boolean visible)
 		{
-			setEnableOnItem(UID,false,false,visible);
-		}
-
-		/// <summary>
-		/// setEnabled picks whether Enabled or Visible is changed. The loop stops at the first
-		/// matching UID, so duplicate UIDs affect only the first button, and an unknown UID changes
-		/// nothing.
-		/// </summary>
-		private void setEnableOnItem(String UID, Boolean setEnabled, Boolean enabled, Boolean visible)
-		{
-			for (int i = 0; i < Controls.Count; i++)
-				if ( Controls[i] is AvButton )
-					if ( ((AvButton) Controls[i]).UID == UID )
-					{
-						if (setEnabled)
-							((AvButton)Controls[i]).Enabled = enabled;
-						else
-							((AvButton)Controls[i]).Visible = visible;
-						return;
-					}
+			AvButton button = FindButton(UID);
+			if (button != null)
+				button.Visible = visible;
+		}
+
+		/// <summary>
+		/// Returns the first button with the given UID, so with duplicate UIDs the later buttons
+		/// are never found. Returns null for an unknown UID.
+		/// </summary>
+		private AvButton FindButton(String UID)
+		{
+			foreach (AvButton button in GetButtons())
+				if (button.UID == UID)
+					return button;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the buttons on the panel in the order of Controls, leaving out any other child
+		/// control. The array is a copy, so Controls may be changed while walking through it.
+		/// </summary>
+		private AvButton[] GetButtons()
+		{
+			ArrayList buttons = new ArrayList();
+			foreach (Control control in Controls)
+				if (control is AvButton)
+					buttons.Add(control);
+			return (AvButton[])buttons.ToArray(typeof(AvButton));
 		}
 
         /// <summary>
